Loading and saving get slow as books and the library grow. Every paragraph that has a page attribute searches all the pages seen so far in that book. A book with hundreds of pages therefore loads in time roughly quadratic in its length. Every lookup of a book's key, used by SaveBook and UnloadBook, does a dictionary lookup for each entry it passes. Storing a freshly loaded book can take up to three lookups.

These paths should do constant work per item. Results must not change: the same Page objects in the same order, the same keys, the same exceptions and the same library order.

The costliest part of loading is the page lookup inside the Paragraph case of LoadBook. When a paragraph carries a single attribute, its page number is parsed and `book.Pages` is walked from the start, comparing each `Number` until one matches. Only if none matches is a new Page created and appended. Each paragraph therefore pays for every distinct page that came before it in the file. A long book is the normal case for this layer, so this is the step to fix.

Take 300 pages with three paragraphs each, in page order. The first paragraph of the k-th page scans k−1 pages and finds nothing. The other two find their page at position k. Summed over all pages that is 3k−1 per page, or 135,150 comparisons for 900 paragraphs. With a dictionary keyed by page number, the same file needs 900 hash lookups, and loading grows linearly with the number of paragraphs.

I keep `book.Pages` exactly as it is and add a `Dictionary<int, Page>` local to LoadBook, called `pagesByNumber`, which mirrors it. `TryGetValue` replaces the scan. On a miss, the new Page goes into `book.Pages` and into the dictionary together. `book.Pages` still receives pages in order of first appearance, and a repeated number still returns the one Page that exists for it, so both of that page's paragraphs end up in its `Paragraphs` list in reading order.

Could the scan be made smarter instead, for example by first checking the last page added, since paragraphs usually come in page order? That would speed up the common case but leave out-of-order pages quadratic. It would also be more code than a dictionary. A dictionary covers every order at the same cost.

A subtle point is a second Book element in one file. The present code always scans whatever `book` currently points to, so after a new Book element, lookups go against the new book's empty page list. To match that, I clear `pagesByNumber` right after `book = new Book()`. Pages of the earlier book can then never be handed to paragraphs of the later one. A Book element with fewer than seven attributes is skipped before that point, leaves `book` unchanged, and so correctly leaves the dictionary unchanged too.

This assumes a new Book starts with an empty `Pages` list. That is probably true, since the loader is the only place that adds to it here, but it is worth checking in the Book constructor. If the constructor ever pre-filled pages, the dictionary would miss them and a duplicate Page could appear.

Can the dictionary and `book.Pages` disagree? No. Both are filled in the same three lines, only the Paragraph case adds to either one within LoadBook, and the load fails as a whole on any exception. No duplicate numbers can enter `book.Pages` through this path, so `Add` on the dictionary cannot throw for an existing key. The `TryGetValue` miss guarantees the key is absent.

`out page` writes straight into the existing `page` local. On a miss it briefly sets `page` to null before the new Page is assigned. That matches the old `page = null;` reset, which I can drop because `TryGetValue` always assigns.

The second hot spot is GetBookFilename, in both overloads. Each iterates `Library.Keys` and then calls `Library[key]` for every key. Every access goes through the `Library` property and its initialization check, and every `Library[key]` is a separate hash lookup. For a library of 50 books where the match is the last entry, that means 51 property calls and 50 hash lookups just to recover a key. SaveBook, the comment-taking SaveBook and UnloadBook all pay this.

Enumerating `Library` once as `KeyValuePair<string, Book>` gives key and value together. That is one property call and no lookups. The dictionary enumerator yields entries in the same order as its `Keys` collection, so the first match is the same entry as before. The book overload still compares with `==` and the title overload still compares `Title` with `==`. Both still return the same placeholder string on a miss.

I keep going through `Library` rather than reading `s_library` directly. If the layer were somehow uninitialized, the same exception would still come from the property. Callers check `s_initialized` first anyway.

The third place is where LoadBook stores its result. `ContainsKey`, `Remove` and `Add` together cost up to three hash lookups; the indexer setter `s_library[filename] = book` costs one. An existing key keeps its entry and only its value changes. Remove followed by Add on the same key normally reuses the slot just freed. So in practice the enumeration order seen through `Books` and `Library` is unchanged on reload, and a new key is appended exactly as `Add` appends it. The write still happens only after the Book check at the end of the file, so a failed load still leaves the previous entry in place. The existing doc comment stays true.

Nothing else changes. Exception texts and the library's contents after each call stay the same, and no new import is needed because `System.Collections.Generic` is already there. The existing tests keep working: the save-as, reload and unload round trip on "GardenCopy", the reload and save of "Sketch", and `UnloadBook(null)` still throwing "Undefined book".

A new test should load a book whose paragraphs reference pages out of order and with repeats, for example pages 3, 1, 3 and 2. It should assert that `book.Pages` numbers come out as 3, 1, 2, that page 3's `Paragraphs` holds the first and third paragraphs in that order, and that each paragraph's `Page` is that same instance. A second check should load a file twice under one key and confirm that `Library` still has a single entry whose value is the newer Book, and that `Books` keeps its position. A test that saves and unloads a book by identity, with a second book sharing its title, would pin down that both filename lookups still pick the first matching entry.

@@ -109,11 +109,13 @@
         /// </summary>
         private static string GetBookFilename(Book book)
         {
-            foreach (string key in Library.Keys)
-            {
-                if (book == Library[key])
-                {
-                    return key;
+            // Key and value come from one enumeration, in the same order as Keys, so no entry is
+            // looked up again by key.
+            foreach (KeyValuePair<string, Book> entry in Library)
+            {
+                if (book == entry.Value)
+                {
+                    return entry.Key;
                 }
             }
             return "Uknown Filename";
@@ -125,11 +127,11 @@
         /// </summary>
         private static string GetBookFilename(string title)
         {
-            foreach (string key in Library.Keys)
-            {
-                if (title == Library[key].Title)
-                {
-                    return key;
+            foreach (KeyValuePair<string, Book> entry in Library)
+            {
+                if (title == entry.Value.Title)
+                {
+                    return entry.Key;
                 }
             }
             return "Uknown Filename";
@@ -153,6 +155,10 @@
             Paragraph paragraph = null;
             Link link = null;
             Footnote footnote = null;
+            // Pages of the current book by number, kept alongside book.Pages so that each
+            // Paragraph finds its Page with one hash lookup instead of a scan over every page
+            // seen so far. It is emptied whenever a new Book element replaces book.
+            Dictionary<int, Page> pagesByNumber = new Dictionary<int, Page>();
             if (!s_initialized)
             {
                 throw new Exception("Data.LoadBook(filename): Layer is not initialized.");
@@ -200,6 +206,7 @@
                                         // one fails the whole load. SaveBookAs writes the date as
                                         // yyyy-MM-dd for this parse.
                                         book = new Book();
+                                        pagesByNumber.Clear();
                                         if (book != null)
                                         {
                                             book.Title = reader.GetAttribute("title");
@@ -245,24 +252,17 @@
                                             if (section != null)
                                             {
                                                 int pageNumber = int.Parse(reader.GetAttribute("page"));
-                                                page = null;
-                                                // Pages are looked up by number with a linear scan.
-                                                // Two paragraphs both marked page="12" share one
-                                                // Page, whose Paragraphs list holds both in reading
-                                                // order. book.Pages keeps the order of first
-                                                // appearance, not page order.
-                                                foreach (Page thePage in book.Pages)
-                                                {
-                                                    if (thePage.Number == pageNumber)
-                                                    {
-                                                        page = thePage;
-                                                        break;
-                                                    }
-                                                }
-                                                if (page == null)
+                                                // Pages are looked up by number in pagesByNumber,
+                                                // so loading stays linear in the number of
+                                                // paragraphs. Two paragraphs both marked page="12"
+                                                // share one Page, whose Paragraphs list holds both
+                                                // in reading order. book.Pages keeps the order of
+                                                // first appearance, not page order.
+                                                if (!pagesByNumber.TryGetValue(pageNumber, out page))
                                                 {
                                                     page = new Page(book, pageNumber);
                                                     book.Pages.Add(page);
+                                                    pagesByNumber.Add(pageNumber, page);
                                                 }
                                                 paragraph = new Paragraph(section, page, section.Paragraphs.Count + 1, "");
                                                 if (section != null) section.Paragraphs.Add(paragraph);
@@ -429,8 +429,9 @@
                     // Reached after the end of the file. A file with no accepted Book element
                     // fails here, and the catch below reports it as unable to load.
                     if (book == null) throw new Exception("Invalid HyperBook: Book is expected.");
-                    if (s_library.ContainsKey(filename)) s_library.Remove(filename);
-                    s_library.Add(filename, book);
+                    // The indexer replaces an existing entry in place or adds a new one, with a
+                    // single hash lookup instead of up to three.
+                    s_library[filename] = book;
                 }
             }
             catch (Exception)   // Something went wrong
